When the detection dialog finds a calibrator but adding it to the database fails, the calibrator is lost. The user sees the error, and the only way forward is to run the whole detection again, even if the database was only briefly unavailable. The dialog should let the user try the save again for the calibrator already found, as often as needed, without another detection. Closing the dialog while such a calibrator is still unsaved should first ask for confirmation. Starting a new detection gives the unsaved one up. Successful detections must behave as they do today.

The handler that receives a detected calibrator does three things in order inside its try block: it calls AddCalibratorToDatabase, then it assigns _detectedCalibrator, and then it shows the success message. If the first call throws, the assignment never happens, the catch shows the database error, and the method ends. The calibrator was only a parameter, so the form keeps no reference to it. Keeping DetectedCalibrator null is deliberate, as the header comment says, and I want to preserve that. What is missing is any way back from the failure.

The cost falls on the user. Detection talks to a connected device, so it probably takes noticeably longer than a database insert, and it depends on the cable and the protocol still being right. A failed insert may be nothing more than a short loss of the database. Repeating the slow part because the quick part failed is the awkwardness I want to remove.

The simplest idea would be to assign _detectedCalibrator before the save, but that breaks the promise that the property holds only a saved calibrator, and a caller would go on with a record that does not exist. Asking about a retry in a loop inside the catch is another option. That holds the event handler, and probably the control's connection run behind it, for as long as the user hesitates. It also leaves no room to go and fix the database first.

So I keep the unsaved calibrator in a field of its own, _unsavedCalibrator, and give the dialog a third button, captioned Save Again, that saves what the field holds. The button is enabled only while the field is filled. To keep those two from drifting apart, one small method, SetUnsavedCalibrator, sets both, and every place that changes the state goes through it.

The save itself moves into SaveCalibrator, which both the event handler and the new button call. That way the first attempt and every later one share the same assignment, the same success message and the same error text. A retry that fails simply shows the error again and leaves the button enabled, so there is no limit on the number of attempts.

The order inside SaveCalibrator matters. The try block covers more than the database call: building and showing the success message sits in it too. If I filled the field in the catch, an exception thrown after a successful insert would offer to save a calibrator that is already stored, and a click would add it a second time. Instead the field is filled before the save and cleared directly after it, so whatever is still held when the catch runs is something whose save did not complete.

Take a calibrator with model C100 and serial number 4711 whose insert throws. Under the present lines the error appears, DetectedCalibrator is null, and nothing in the form refers to the C100 any more. Under the new lines the error is the same and DetectedCalibrator is still null, but _unsavedCalibrator holds the C100 and the button is enabled. If the database is back and the user clicks it, the insert goes through, DetectedCalibrator returns the C100, the button is disabled, and the usual message says that calibrator C100 4711 was detected and added.

Closing is the other way to lose it. Close has DialogResult.Cancel and is the form's CancelButton, so a press of Escape right after the error would drop the calibrator without a word. I override OnFormClosing and ask first, with No as the preselected answer. For the same C100 the question reads that calibrator C100 4711 has not been added to the database, and whether to close anyway. Yes closes with DetectedCalibrator still null, as today after a failed save; No keeps the dialog open. The question is skipped when Windows shuts down, because a dialog should not hold that up, and when something else has already cancelled the closing.

I compare against WindowsShutDown and do not demand UserClosing. A modal form that closes through a button's DialogResult does not reliably report UserClosing, so the stricter test could miss the very button this is meant for. Cancelling in OnFormClosing covers the Close button, Escape and the title bar alike, which a Click handler on butClose would not.

A new detection clears the field beside _detectedCalibrator, without asking. The existing comment there already gives the reason: a later run must not leave an earlier result behind. The same holds for an unsaved one, since otherwise a click after a run on a different device could store the earlier calibrator and hand it to the caller. If several reports arrive within one run, the field follows the latest: a failure followed by a success leaves nothing to retry.

For the layout, Detect starts at x 307 and Close at 388, with a gap of 6 between them. A button 120 wide at x 181 ends at 301, which keeps the same gap, and the client size of 472 by 100 can stay. The extra width leaves room for longer translations. In the control list the button goes between Detect and Close.

The caption and the closing question use new language keys with English defaults, in the way the existing texts do. I know that ComConnect reads its labels under the same frmCalDetect form name with keys beginning ComConnect, so a key beginning frmCalDetectButton does not collide. The translations for both new keys probably have to be supplied separately. It also still has to be checked that AddCalibratorToDatabase leaves nothing half stored when it throws, because the retry passes the same object again.

A test with a calibrator service that throws once and then succeeds should pin down the main path: property null and button enabled after the first attempt, property set and button disabled after the second. It should also cover a service that never fails, where the button stays disabled and closing asks nothing, a new detection after a failed save, where the button goes back to disabled, and closing with an unsaved calibrator answered both ways.

@@ -3,7 +3,9 @@
  * clears the earlier result and awaits the control's connection. The control reports a calibrator
  * through either of two events, both handled alike. The handler saves the calibrator to the
  * database and keeps it for DetectedCalibrator only once the save succeeds, so a failed save
- * leaves the property null.
+ * leaves the property null. A calibrator whose save failed is held apart and can be saved again
+ * from the dialog without another detection. It is given up when a save succeeds, when a new
+ * detection starts, or when the user agrees to close the dialog without it.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,16 @@
 	{
 		private ComConnect comConnect1;
 		private Button butDetect;
+		private Button butRetrySave;
 		private Button butClose;
 
 		private readonly IInstrumentServices _instrumentServices;
 		private readonly ICalibratorServices _calibratorServices;
 		private readonly VeltaRia.TOptions _options;
 		private ValtaRa.Calibrator _detectedCalibrator;
+		// Detected, but not in the database because the save failed. Never handed to the caller;
+		// changed only through SetUnsavedCalibrator.
+		private ValtaRa.Calibrator _unsavedCalibrator;
 
 		public frmCalDetect(IInstrumentServices instrumentServices, ICalibratorServices calibratorServices, VeltaRia.TOptions options)
 		{
@@ -43,6 +49,7 @@
 
 			this.Text = LangMan.GetFormText("frmCalDetect", "frmCalDetectCaption", "Detect Calibrator", LangMan.ReturnTextTypes.Neutral);
 			butDetect.Text = LangMan.GetFormText("frmCalDetect", "frmCalDetectButtonDetect", "Detect", LangMan.ReturnTextTypes.Neutral);
+			butRetrySave.Text = LangMan.GetFormText("frmCalDetect", "frmCalDetectButtonRetrySave", "Save Again", LangMan.ReturnTextTypes.Neutral);
 			butClose.Text = LangMan.GetFormText("frmCalDetect", "frmCalDetectButtonClose", "Close", LangMan.ReturnTextTypes.Neutral);
 		}
 
@@ -55,6 +62,7 @@
 		{
 			comConnect1 = new ComConnect(_instrumentServices, _calibratorServices, _options, null);
 			butDetect = new Button();
+			butRetrySave = new Button();
 			butClose = new Button();
 			SuspendLayout();
 			comConnect1.Dock = DockStyle.Top;
@@ -72,9 +80,14 @@
 			butClose.Size = new Size(75, 24);
 			butClose.Name = "butClose";
 			butClose.DialogResult = DialogResult.Cancel;
+			butRetrySave.Location = new Point(181, 66);
+			butRetrySave.Size = new Size(120, 24);
+			butRetrySave.Name = "butRetrySave";
+			butRetrySave.Enabled = false;
+			butRetrySave.Click += butRetrySave_Click;
 			CancelButton = butClose;
 			ClientSize = new Size(472, 100);
-			Controls.AddRange(new Control[] { comConnect1, butDetect, butClose });
+			Controls.AddRange(new Control[] { comConnect1, butDetect, butRetrySave, butClose });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -88,6 +101,9 @@
 			// Cleared first so that a later run which finds nothing does not leave the previous
 			// calibrator for the caller.
 			_detectedCalibrator = null;
+			// An unsaved calibrator of an earlier run is given up too, so that it cannot be saved
+			// by mistake in place of what this run finds.
+			SetUnsavedCalibrator(null);
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -119,10 +135,25 @@
 			{
 				return;
 			}
+			SaveCalibrator(calibrator);
+		}
+
+		private void butRetrySave_Click(object sender, EventArgs e)
+		{
+			// The button is enabled only while an unsaved calibrator is held.
+			SaveCalibrator(_unsavedCalibrator);
+		}
+
+		private void SaveCalibrator(ValtaRa.Calibrator calibrator)
+		{
+			// Held before the save and released right after it, so that an error raised later, while
+			// the message is shown, does not offer to save a stored calibrator a second time.
+			SetUnsavedCalibrator(calibrator);
 			try
 			{
 				_calibratorServices.AddCalibratorToDatabase(calibrator, null);
 				_detectedCalibrator = calibrator;
+				SetUnsavedCalibrator(null);
 				MessageBox.Show(this, LangMan.GetDialogText("CalibratorDetected", "Calibrator %1 %2 detected and added to the database.", calibrator.Model, calibrator.SerialNbr),
 					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
@@ -131,5 +162,30 @@
 				ErrorForm.Show(LangMan.GetuniversalText("ADDCALIBRATORTODATABASE", "Database error occurred during adding calibrator to database!"), ex);
 			}
 		}
+
+		private void SetUnsavedCalibrator(ValtaRa.Calibrator calibrator)
+		{
+			// The button always follows the field, so it can be clicked only when there is
+			// something to save.
+			_unsavedCalibrator = calibrator;
+			butRetrySave.Enabled = calibrator != null;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A shutdown of Windows is not held up by the question.
+			if (e.Cancel || _unsavedCalibrator == null || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this, LangMan.GetDialogText("CalibratorNotSaved", "Calibrator %1 %2 has not been added to the database. Close anyway?", _unsavedCalibrator.Model, _unsavedCalibrator.SerialNbr),
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				// The dialog stays open with the calibrator still held, so it can be saved again.
+				e.Cancel = true;
+			}
+		}
 	}
 }
